The users screen does not make clear whether it is creating a new user or editing an existing one, which makes mistakes easy. After clicking a row, the fields hold that user's data and Guardar is still active. Pressing it creates a second account with the same name and email and mails out a new password. Modificar can also give a user an email that another user already has.

The screen should always show which mode it is in. It should only offer the actions that fit that mode, and it should be easy to leave edit mode. It should refuse an email already used by another listed user, and a reload that no longer lists the selected user should drop the selection.

Today the form keeps a single piece of state, idSeleccionado, and nothing on screen reflects it. A row click fills txtNombre, txtCorreo and cmbRol from the grid and stores the row's Id. All four buttons stay enabled in every state. The header comment says outright that Guardar ignores the selection. So the fields that were just filled from an existing user can be passed straight to SaveUser. The class summary says the repository mails the new user a password, so that mistake also sends an email. Modificar and Eliminar rely on Pantalla.HaySeleccion to refuse when nothing is selected. That protects the id, but it only explains the problem after the button has been pressed.

Take a concrete case. The user clicks the row with Id 7, and the fields now show that user's name, email and role. Pressing Guardar runs ValidarCampos, which passes because every field is filled and the email is well formed. Then it calls SaveUser with those values and toasts that the user was saved and the password was sent. On success Pantalla.Ejecutar calls Limpiar and reloads, and the list now shows two rows with the same email. Under the new lines, that click puts the form into edit mode. Guardar is disabled, and the label next to the role lookup reads "Editando al usuario" followed by the clicked name. The duplicate cannot be created by accident.

The second gap is email uniqueness. ValidarCampos only checks that the fields are not empty and that EmailValidator accepts the address. Suppose the user with Id 7 is edited to use the email that the row with Id 9 already has. Today UpdateUser is called regardless. What happens then depends on the repository, and at best the user sees the generic "No fue posible modificar el usuario." With the change, ValidarCampos receives the id to leave out. It looks through the loaded rows and finds Id 9 with the same address, ignoring case and surrounding spaces. It then shows "Correo en uso" naming the address, and never reaches Pantalla.Ejecutar.

I want the state to live in one place, so I am adding ActualizarModo. It derives everything from idSeleccionado. With no user selected, only Guardar is enabled and the label reads "Nuevo usuario". With a user selected, only Modificar and Eliminar are enabled and the label names that user. It runs in three places. Load calls it after the grid is filled. Limpiar calls it after clearing. The row click calls it after copying the fields. Because Limpiar is the one path back to new-user mode, every successful action also lands there: Ejecutar already calls Limpiar on success.

The name in the label must be the one the user clicked, not whatever txtNombre holds while it is being edited. Otherwise the label would change as the user types a new name. So I keep it in a separate nombreSeleccionado field. The row click sets it from txtNombre after the role is chosen, and Limpiar clears it.

I considered keeping Guardar enabled in edit mode and asking for confirmation instead. But a dialog that appears every time is easy to click through, and disabling the button states the rule plainly. Creating a new user now means pressing Limpiar first, and that is what I want the screen to show. I keep the HaySeleccion checks in Modificar and Eliminar as a second guard even though the buttons are now disabled without a selection. They cost nothing and still protect calls that bypass the buttons. I only update the comment in Modificar so it describes why the guard is still there.

Leaving edit mode should not need a trip to the Limpiar button, so Escape does the same thing. The form gets KeyPreview and a KeyDown handler that calls Limpiar only when a user is selected. It skips the key while cmbRol's popup is open, because there Escape should just close the list. When it does act it marks the key as handled. In new-user mode Escape does nothing, so typing into empty fields is not disturbed.

For the uniqueness check I read the loaded data rather than calling the repository. The file's repository calls are limited to what it already uses, and the list is exactly what the user is looking at. I walk gridView1.DataController.ListSourceRowCount with GetListSourceRowCellValue instead of the visible row handles. That way a column filter in the grid cannot hide a conflicting row. Convert.ToString turns a null or DBNull email into an empty string, and since ValidarCampos has already rejected an empty email, such rows can never match. Guardar passes 0 as the excluded id because it only runs in new-user mode. Modificar passes idSeleccionado so the user's own current email does not count as a conflict.

The check has a known limit. If CargarDatos failed at load time, the grid is empty and the check passes everything. Users created elsewhere since the last reload are also unknown to it. In those cases the repository remains the final judge, as it is today. The check is there to give a clear message for the common case, not to replace whatever constraint the database probably has.

Reloading can also make the selection stale. Ejecutar reloads after every action, success or failure. A failed Modificar or Eliminar keeps the selection, which is right, because the user is still there. But if the user was removed through another path, the form would stay in edit mode for an id that is no longer listed. So after a successful reload, CargarDatos checks whether idSeleccionado is still present, using a small helper that scans the same list rows. If it is not, it calls Limpiar. This runs only inside the try, after DataSource has been set. A failed reload leaves the old rows and the selection alone. At load time idSeleccionado is 0, so nothing happens.

The layout needs a place for the mode label. The role row has free space to the right of cmbRol, level with it and under the Correo column. So lblModo goes there, at the Correo field's left edge, wide enough for a longer name. The buttons and grid do not move. The label joins the Controls list, and its text is set by ActualizarModo from Load onwards, so the designer does not need initial text.

Several comments become wrong and need new wording. The header must say that a row click switches to edit mode and disables Guardar, that Limpiar or Escape returns to new-user mode, and that emails must be unique among listed users. It must also say that a reload that drops the selected user ends edit mode. The Limpiar summary must describe re-enabling Guardar rather than only Modificar and Eliminar refusing.

Callers are unaffected in what they touch. The main window still just constructs the form, and the test helper opens it the same way. The constructor, the class name and the form's Name and Text stay as they are. ValidarCampos gains a parameter, but it is private and only the two button handlers call it.

A test should pin down the following. After Load, Guardar is enabled and Modificar and Eliminar are not. After a row click, the reverse holds and the label carries the clicked name. Escape and Limpiar both return to new-user mode. Guardar with an email that an existing row has, differing only in case or spaces, shows the "Correo en uso" toast and does not call SaveUser. Modificar that keeps the selected user's own email still goes through, while one that takes another row's email is refused.

@@ -1,10 +1,14 @@
 /*
  * Creates, changes and deletes system users and lists them with their role. Load fills the role
- * lookup and then the grid, each guarded separately. Clicking a row stores its Id in
- * idSeleccionado and copies name, email and role into the fields; Modificar and Eliminar act on
- * that id, and Guardar ignores it. Each action runs through Pantalla.Ejecutar, which shows the
- * outcome, calls Limpiar only on success and reloads the grid every time. Limpiar resets
- * idSeleccionado to 0, so another change needs a new row click.
+ * lookup and then the grid, each guarded separately, and starts in new-user mode. Clicking a row
+ * stores its Id in idSeleccionado, copies name, email and role into the fields and switches to
+ * edit mode: Guardar is disabled and Modificar and Eliminar act on that id. Limpiar (or Escape)
+ * resets idSeleccionado to 0 and returns to new-user mode, where only Guardar is enabled, so
+ * another change needs a new row click. A label next to the role lookup names the mode.
+ * Guardar and Modificar refuse an email that another user in the list already has. Each action
+ * runs through Pantalla.Ejecutar, which shows the outcome, calls Limpiar only on success and
+ * reloads the grid every time; a reload that no longer lists the selected user also returns to
+ * new-user mode.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -31,11 +35,15 @@
         // Id del usuario elegido en la lista (0 = ninguno)
         private int idSeleccionado;
 
+        // Nombre del usuario elegido tal como estaba al hacer clic (vacío = ninguno)
+        private string nombreSeleccionado = "";
+
         private LabelControl lblNombre;
         private TextEdit txtNombre;
         private LabelControl lblCorreo;
         private TextEdit txtCorreo;
         private LabelControl lblRol;
+        private LabelControl lblModo;
         private LookUpEdit cmbRol;
         private SimpleButton btnGuardar;
         private SimpleButton btnModificar;
@@ -64,6 +72,7 @@
                 ToastManager.ShowError("Error", ex.Message);
             }
             CargarDatos();
+            ActualizarModo();
         }
 
         private void CargarDatos()
@@ -71,6 +80,9 @@
             try
             {
                 gridControl1.DataSource = userRepository.GetAllUsersWithRoles();
+                // A user that is no longer listed cannot be changed or deleted from here.
+                if (idSeleccionado != 0 && !UsuarioEnLista(idSeleccionado))
+                    Limpiar();
             }
             catch (Exception ex)
             {
@@ -78,7 +90,10 @@
             }
         }
 
-        private bool ValidarCampos()
+        /// <summary>
+        /// idExcluido is the user whose own email may repeat (0 when saving a new user).
+        /// </summary>
+        private bool ValidarCampos(int idExcluido)
         {
             if (Pantalla.CampoVacio(txtNombre, "nombre") || Pantalla.CampoVacio(txtCorreo, "correo") || Pantalla.CampoVacio(cmbRol, "rol"))
                 return false;
@@ -87,21 +102,28 @@
                 ToastManager.ShowError("Correo inválido", "El correo electrónico ingresado no es válido.");
                 return false;
             }
+            if (CorreoEnUso(txtCorreo.Text.Trim(), idExcluido))
+            {
+                ToastManager.ShowError("Correo en uso", "Otro usuario de la lista ya tiene el correo " + txtCorreo.Text.Trim() + ".");
+                return false;
+            }
             return true;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (ValidarCampos())
+            // Guardar is only enabled in new-user mode, so no listed email may repeat.
+            if (ValidarCampos(0))
                 Pantalla.Ejecutar(() => userRepository.SaveUser(txtNombre.Text, txtCorreo.Text, Convert.ToInt32(cmbRol.EditValue)),
                     "El usuario " + txtNombre.Text.Trim() + " se ha guardado; su contraseña se envió a " + txtCorreo.Text.Trim() + ".", "No fue posible guardar el usuario.", Limpiar, CargarDatos);
         }
 
         private void btnModificar_Click(object sender, EventArgs e)
         {
-            // HaySeleccion runs first, so while idSeleccionado is 0 the fields are not validated
-            // and only the selection toast appears.
-            if (Pantalla.HaySeleccion(idSeleccionado, "Seleccione un usuario de la lista.") && ValidarCampos())
+            // Modificar is only enabled in edit mode; HaySeleccion stays as a second guard and runs
+            // first, so while idSeleccionado is 0 the fields are not validated and only the
+            // selection toast appears. The selected user's own email does not count as in use.
+            if (Pantalla.HaySeleccion(idSeleccionado, "Seleccione un usuario de la lista.") && ValidarCampos(idSeleccionado))
                 Pantalla.Ejecutar(() => userRepository.UpdateUser(idSeleccionado, txtNombre.Text, txtCorreo.Text, Convert.ToInt32(cmbRol.EditValue)),
                     "El usuario " + txtNombre.Text.Trim() + " se ha modificado correctamente.", "No fue posible modificar el usuario.", Limpiar, CargarDatos);
         }
@@ -123,8 +145,8 @@
         }
 
         /// <summary>
-        /// Setting idSeleccionado to 0 makes Modificar and Eliminar refuse until another row is
-        /// clicked.
+        /// Setting idSeleccionado to 0 returns to new-user mode: Guardar is enabled again and
+        /// Modificar and Eliminar stay disabled until another row is clicked.
         /// </summary>
         private void Limpiar()
         {
@@ -132,7 +154,62 @@
             txtCorreo.Text = "";
             cmbRol.EditValue = null;
             idSeleccionado = 0;
+            nombreSeleccionado = "";
+            ActualizarModo();
             txtNombre.Focus();
+        }
+
+        /// <summary>
+        /// Enables the buttons that fit the current mode and names it in lblModo: with no user
+        /// selected only Guardar works; with one selected only Modificar and Eliminar do.
+        /// </summary>
+        private void ActualizarModo()
+        {
+            bool editando = idSeleccionado != 0;
+            btnGuardar.Enabled = !editando;
+            btnModificar.Enabled = editando;
+            btnEliminar.Enabled = editando;
+            lblModo.Text = editando ? "Editando al usuario " + nombreSeleccionado : "Nuevo usuario";
+        }
+
+        private void Usuarios_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves edit mode; while the role list is open it only closes the list.
+            if (e.KeyCode == Keys.Escape && idSeleccionado != 0 && !cmbRol.IsPopupOpen)
+            {
+                Limpiar();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks through every loaded row, also rows hidden by a grid filter.
+        /// </summary>
+        private bool UsuarioEnLista(int id)
+        {
+            for (int i = 0; i < gridView1.DataController.ListSourceRowCount; i++)
+            {
+                if (Convert.ToInt32(gridView1.GetListSourceRowCellValue(i, "Id")) == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a loaded user other than idExcluido has this email. Case and surrounding
+        /// spaces are ignored; rows hidden by a grid filter count as well.
+        /// </summary>
+        private bool CorreoEnUso(string correo, int idExcluido)
+        {
+            for (int i = 0; i < gridView1.DataController.ListSourceRowCount; i++)
+            {
+                if (Convert.ToInt32(gridView1.GetListSourceRowCellValue(i, "Id")) == idExcluido)
+                    continue;
+                string otro = Convert.ToString(gridView1.GetListSourceRowCellValue(i, "Correo")).Trim();
+                if (string.Equals(otro, correo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
@@ -146,6 +223,9 @@
             txtCorreo.Text = Pantalla.Celda(gridView1, e.RowHandle, "Correo");
             // The list shows the role's name; the lookup is set by the matching id.
             Pantalla.Elegir(cmbRol, gridView1.GetRowCellValue(e.RowHandle, "Rol"));
+            // The label keeps the clicked name even while txtNombre is being edited.
+            nombreSeleccionado = txtNombre.Text;
+            ActualizarModo();
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +248,7 @@
             this.lblCorreo = new LabelControl();
             this.txtCorreo = new TextEdit();
             this.lblRol = new LabelControl();
+            this.lblModo = new LabelControl();
             this.cmbRol = new LookUpEdit();
             this.btnGuardar = new SimpleButton();
             this.btnModificar = new SimpleButton();
@@ -213,6 +294,10 @@
             this.cmbRol.Size = new Size(260, 22);
             this.cmbRol.TabIndex = 2;
 
+            this.lblModo.Location = new Point(300, 86);
+            this.lblModo.Name = "lblModo";
+            this.lblModo.Size = new Size(360, 16);
+
             this.btnGuardar.Location = new Point(20, 125);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new Size(110, 32);
@@ -257,9 +342,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(680, 560);
-            this.Controls.AddRange(new Control[] { this.lblNombre, this.txtNombre, this.lblCorreo, this.txtCorreo, this.lblRol, this.cmbRol, this.btnGuardar, this.btnModificar, this.btnEliminar, this.btnLimpiar, this.gridControl1 });
+            this.Controls.AddRange(new Control[] { this.lblNombre, this.txtNombre, this.lblCorreo, this.txtCorreo, this.lblRol, this.cmbRol, this.lblModo, this.btnGuardar, this.btnModificar, this.btnEliminar, this.btnLimpiar, this.gridControl1 });
+            this.KeyPreview = true;
             this.Name = "Usuarios";
             this.Text = "Usuarios";
+            this.KeyDown += new KeyEventHandler(this.Usuarios_KeyDown);
             this.Load += new EventHandler(this.Usuarios_Load);
             ((ISupportInitialize)(this.cmbRol.Properties)).EndInit();
             ((ISupportInitialize)(this.gridControl1)).EndInit();
